Refreshing stored app content follows different rules depending on the content. When the service answers without any content, dashboard cards, home banner images and contact-us categories keep their stored copy, but FAQs and the order banner are overwritten with nothing, so good content is lost for later reads.

All five should keep the stored copy in that case, and the order banner should then return it, as it does after a failure. A failed local write for dashboard cards or home images should also go through the usual API error handling, as for FAQs, instead of discarding freshly fetched content.

The methods that refresh stored content all do the same job: call the API, write the answer under a fixed key, return it. Each one spells that sequence out by itself, and the copies disagree on two points: what happens when the answer is null, and what happens when the cache write fails.

On the first point, GetDashboardCardsRemoteAsync and GetMobileImagesRemoteAsync test for null before they write, and the contact-us method writes only a list with at least one entry. GetFaqsRemoteAsync has no such test. It passes whatever GetFaqs returned straight to InsertObjectAsync under "faqs". GetOrderBannerRemoteAsync is the same: mobileImages goes to "orderBanner" with a new expiry even if it is null.

That matters because the stored copy is the thing to fall back on. Suppose "faqs" holds three questions and the service answers with an empty body that deserialises to null. Today the null is handed to the cache as the new value for "faqs", and the three questions are probably gone for the next cached read. With the new lines the null is never written, so the three questions stay. The method itself still returns null for that call, so whoever asked for the remote result sees no difference there.

The order banner has a second half to the problem. Say two images are stored and the answer is null. Today the null replaces them with a fresh expiry, no exception is raised, and the final return turns the null into an empty sequence. Had the same call thrown, the catch block would have read the two stored images and returned them. An answer with nothing in it is therefore treated worse than an outright failure, which is hard to defend.

On the second point, the FAQ and contact-us methods write inside their try block, so a failed write reaches HandleApiExceptionAsync and, if that handler returns, the freshly fetched content is still returned. The dashboard and home image methods write after the try block, so a failed write leaves the method as a raw exception and the content just downloaded is lost. With a valid DashboardCardResponse in hand and a cache that throws on insert, the present lines give the caller the cache's exception. The new lines give the handler that exception and, when it returns, give the caller the response. If the handler chooses to throw, its exception reaches the caller, just as it does when the API call fails.

I could patch each method where it differs: a null test in the FAQ method, and the dashboard and home image writes moved up into their try blocks. That would fix today's behaviour but leave four copies of one sequence, and the drift between copies is precisely the cause here. I prefer one private generic method, RefreshStoredAsync, that holds the connection check, the call, the null test, the write and the error handling. Each remote method then states only its key and its API call, and no single kind of content can drift away from the rule again.

The order inside that method matters. The content variable is assigned before the write starts, so a throwing write cannot take the fetched value away. Wrapping the call and the write together in one delegate would look tidier, but an exception from the write would then leave nothing to return, which would be a step back for FAQs and contact-us categories. The connection check stays ahead of the try block, as in all four methods now, so being offline still reaches the caller directly and not through the handler.

I take null, and only null, as the sign that there is no content. An empty FAQ sequence is an answer: the service may really have no questions to show, and refusing to store it would keep withdrawn questions alive. The dashboard and home image methods already draw the line at null, so nothing changes for them. The contact-us method is stricter, since an empty category list also counts as missing there. I keep that by letting its delegate turn an empty or absent list into null, after which the shared rule leaves the cache alone and the method returns null, as it does now.

The order banner does not go through the shared method. It swallows every exception, never passes one to HandleApiExceptionAsync, and writes with an expiry that depends on the environment. Pushing those differences into RefreshStoredAsync would need several switches used by one caller. So it keeps its own body and follows the same rule: write only when mobileImages is not null, and fall back to the stored banner whenever there is nothing fresh to return.

In that method the catch block now sets mobileImages to null, and a single read after the try block serves both the failure and the empty answer. Setting it to null matters when the API call succeeds and the write throws: today that case returns the stored banner and not the fetched one, and without the reset it would silently change. The read goes through GetOrderBannerLocalAsync, which by its name covers the same key and should have the same empty fallback as the read it replaces. The coalescing return stays at the end, so a null that an earlier run left under "orderBanner" still comes out as an empty sequence.

Back to the two stored images and the null answer: the new lines skip the insert, leave both the entry and its expiry as they are, read the entry and return the two images. If the entry has already expired, the read probably yields the empty fallback, which is what the caller gets today anyway. With two fresh images in the answer, the insert runs with the same key and the same expiry expression as before, and the fresh images are returned.

Two details of typing need care. The delegates are async lambdas that await the API call, with the type argument written out, such as IEnumerable<Faq>. The value stored therefore has the same static type as the local variable has today, and the code compiles even if the interface declares a more specific collection. The shared method also carries a class constraint. All four kinds of content are reference types, the null test is then meaningful, and a matching constraint on InsertObjectAsync, should there be one, would be met. The keys "dashboard-cards", "faqs", "homeBanner" and "contact-us-problem-categories" stay character for character, since copies already on devices are found by them.

Nothing here repairs a null that a previous refresh has already put under "faqs"; it stays until the next answer with content replaces it. I don't think that calls for special handling, because an ordinary successful refresh clears it. The comment at the top of the file should state the common rule, so that the next kind of content added here follows it.

Tests should pin the rule down per kind of content with a stubbed API and a cache holding a known entry. A null answer must leave that entry unchanged for FAQs, dashboard cards, home images and the order banner, and an empty category list must do so for contact-us. The order banner must also return the stored images after a null answer, after a throwing call and after a throwing write. For dashboard cards and home images, a cache that throws on insert should lead to HandleApiExceptionAsync and, when that returns, to the fetched content. An empty, non-null FAQ answer should still be stored, so that nobody later widens the null test by accident.

@@ -5,7 +5,9 @@
  * cache, and a local method that reads the same key with a fallback delegate. A public method then
  * chooses between the two with a fromCache flag. The local readers see only what has already been
  * stored under their key. Failures go to HandleApiExceptionAsync or are swallowed in favour of a
- * fallback value, depending on the method.
+ * fallback value, depending on the method. The remote methods that write the cache share
+ * RefreshStoredAsync; the order banner keeps its own error handling but follows the same rule: an
+ * answer without content leaves the stored copy alone.
  */
 using OBDATEC.Mobile.CX.Dtos;
 using OBDATEC.Mobile.CX.Dtos.Home;
@@ -256,24 +258,9 @@
 
 		private async Task<DashboardCardResponse> GetDashboardCardsRemoteAsync()
 		{
-			await ThrowIfNotConnectedAsync().ConfigureAwait(false);
-
-			DashboardCardResponse response = null;
-			try
-			{
-				response = await this.applicationApi.GetDashboardCards().ConfigureAwait(false);
-			}
-			catch (Exception e)
-			{
-				await HandleApiExceptionAsync(e).ConfigureAwait(false);
-			}
-
-			// Only a non-null response overwrites "dashboard-cards", so a failed call leaves the
-			// previous copy in place for GetDashboardCardsLocalAsync.
-			if (response != null)
-				await LocalCache.InsertObjectAsync("dashboard-cards", response).ConfigureAwait(false);
-
-			return response;
+			// A failed call leaves the previous copy in place for GetDashboardCardsLocalAsync.
+			return await RefreshStoredAsync<DashboardCardResponse>("dashboard-cards", async () =>
+				await this.applicationApi.GetDashboardCards().ConfigureAwait(false)).ConfigureAwait(false);
 		}
 		private async Task<DashboardCardResponse> GetDashboardCardsLocalAsync()
 		{
@@ -282,22 +269,8 @@
 
 		private async Task<IEnumerable<Faq>> GetFaqsRemoteAsync()
 		{
-			await ThrowIfNotConnectedAsync().ConfigureAwait(false);
-
-			IEnumerable<Faq> faqs = null;
-			try
-			{
-				faqs = await this.applicationApi.GetFaqs().ConfigureAwait(false);
-				// The result is cached as soon as the call returns; if GetFaqs throws, the insert
-				// is skipped and the previous "faqs" entry stays.
-				await LocalCache.InsertObjectAsync("faqs", faqs).ConfigureAwait(false);
-			}
-			catch (Exception e)
-			{
-				await HandleApiExceptionAsync(e).ConfigureAwait(false);
-			}
-
-			return faqs;
+			return await RefreshStoredAsync<IEnumerable<Faq>>("faqs", async () =>
+				await this.applicationApi.GetFaqs().ConfigureAwait(false)).ConfigureAwait(false);
 		}
 
 		private async Task<IEnumerable<Faq>> GetFaqsLocalAsync()
@@ -307,25 +280,8 @@
 
 		private async Task<IEnumerable<MobileImage>> GetMobileImagesRemoteAsync(double latitude, double longitude)
 		{
-			await ThrowIfNotConnectedAsync().ConfigureAwait(false);
-
-			IEnumerable<MobileImage> mobileImage = null;
-			try
-			{
-				mobileImage = await this.applicationApi.GetMobileImages(latitude, longitude).ConfigureAwait(false);
-
-			}
-			catch (Exception e)
-			{
-				await HandleApiExceptionAsync(e).ConfigureAwait(false);
-			}
-
-			// As with the dashboard, a failed call leaves the previous "homeBanner" entry in
-			// place.
-			if (mobileImage != null)
-				await LocalCache.InsertObjectAsync("homeBanner", mobileImage).ConfigureAwait(false);
-
-			return mobileImage;
+			return await RefreshStoredAsync<IEnumerable<MobileImage>>("homeBanner", async () =>
+				await this.applicationApi.GetMobileImages(latitude, longitude).ConfigureAwait(false)).ConfigureAwait(false);
 		}
 
 		public async Task<string> GetTermsContentAsync(string contentSlug)
@@ -387,15 +343,19 @@
 				if (AppSettings.Environment == ConfigurationEnvironment.STG || AppSettings.Environment == ConfigurationEnvironment.DEV)
 					refreshHours = 1;
 
-				await LocalCache.InsertObjectAsync("orderBanner", mobileImages, DateTimeOffset.Now.AddHours(refreshHours)).ConfigureAwait(false);
-
+				// An answer without content keeps the stored banner and its expiry.
+				if (mobileImages != null)
+					await LocalCache.InsertObjectAsync("orderBanner", mobileImages, DateTimeOffset.Now.AddHours(refreshHours)).ConfigureAwait(false);
 			}
 			catch (Exception)
 			{
-				// On any failure, including the API call, the last stored banner is returned, or
-				// an empty sequence if none is stored.
-				mobileImages = await LocalCache.GetOrFetchObjectAsync("orderBanner", () => Task.FromResult(Enumerable.Empty<MobileImage>())).ConfigureAwait(false);
-			}
+				// A failed write counts as a failure too, so images already fetched are dropped.
+				mobileImages = null;
+			}
+
+			// After any failure, or an answer without content, the last stored banner is returned,
+			// or an empty sequence if none is stored.
+			mobileImages ??= await GetOrderBannerLocalAsync().ConfigureAwait(false);
 
 			return mobileImages ?? Enumerable.Empty<MobileImage>();
 		}
@@ -479,23 +439,14 @@
 		/// </summary>
 		private async Task<List<ContactUsProblemCategory>> GetContactUsProblemCategoriesRemoteAsync()
 		{
-			List<ContactUsProblemCategory> problemCategories = null;
-			await ThrowIfNotConnectedAsync().ConfigureAwait(false);
-			try
+			return await RefreshStoredAsync<List<ContactUsProblemCategory>>("contact-us-problem-categories", async () =>
 			{
 				var feedbackValues = await applicationApi.GetContactUsProblemCategories().ConfigureAwait(false);
-				if (feedbackValues != null && feedbackValues.ProblemCategories != null && feedbackValues.ProblemCategories.Count() > 0)
-				{
-					problemCategories = feedbackValues.ProblemCategories.ToList();
-					await LocalCache.InsertObjectAsync("contact-us-problem-categories", problemCategories).ConfigureAwait(false);
-				}
-			}
-			catch (Exception e)
-			{
-				await HandleApiExceptionAsync(e).ConfigureAwait(false);
-			}
-
-			return problemCategories;
+				var problemCategories = feedbackValues?.ProblemCategories?.ToList();
+
+				// An empty list counts as no content here, so it is reported as null.
+				return problemCategories?.Count > 0 ? problemCategories : null;
+			}).ConfigureAwait(false);
 		}
 
 		private async Task<List<ContactUsProblemCategory>> GetContactUsProblemCategoriesLocalAsync()
@@ -517,5 +468,33 @@
 		{
 			await LocalCache.InsertObjectAsync("BrazeCardItem", brazeCardItem).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Shared path of the remote methods that keep a copy of what they fetch. The content is
+		/// written under cacheKey only when apiCall returns some, and a failure in the call or in
+		/// the write goes to HandleApiExceptionAsync. If the handler returns, the result is the
+		/// fetched content, or null when the call itself failed.
+		/// </summary>
+		private async Task<T> RefreshStoredAsync<T>(string cacheKey, Func<Task<T>> apiCall) where T : class
+		{
+			await ThrowIfNotConnectedAsync().ConfigureAwait(false);
+
+			T content = null;
+			try
+			{
+				// Assigned before the write, so a failing cache does not lose the fetched content.
+				content = await apiCall().ConfigureAwait(false);
+
+				// Only null means "no content"; an empty sequence is an answer and is stored.
+				if (content != null)
+					await LocalCache.InsertObjectAsync(cacheKey, content).ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				await HandleApiExceptionAsync(e).ConfigureAwait(false);
+			}
+
+			return content;
+		}
 	}
 }
